DTOService lets callers pass a different data provider or connection string to Instance at any time, but the cached lists ignore the switch. Once a list holds rows, it keeps returning the rows of whichever source was read first, while lists not yet loaded come from the new one. A caller can end up combining products from one database with substances from another. Every list property should return data from the source passed last. Returning to an earlier source should not need a fresh load, and ClearCache should still empty everything that has been cached.

The list properties all work the same way. Each checks whether its backing list has a Count of zero, loads through MediDataService with the static _dataProvider and _connectionString if so, and returns the backing list. The only thing that decides whether a load happens is that count. The provider and connection string matter only during the load and are not remembered afterwards.

That would be fine if the two values never changed, but the comment on Instance says they are overwritten on every call and that the values passed last are used by all later loads. So the class accepts a change of source, and the cache has no notion of one. There is one backing list per kind of data, and whichever source filled it first owns it until ClearCache runs.

Take a caller that passes "provA" and "connA" and reads ProductList, and suppose that source has three products. _productList now has a Count of 3. The caller then passes "provA" and "connB" and reads ProductList again. The condition compares 3 with 0, skips the load and returns the three products from "connA". If ICD10List has not been read yet, its count is 0, so it loads from "connB". The two properties now describe different databases and nothing signals it.

The substance lookup makes this worse. Its comment says that it uses the product list and stores the first result on the cached product. After a switch, a stale product from the old source can receive substances queried from the new one, and that mixture then stays on the cached DTO. If the products themselves are held per source, this goes away without touching the lookup, because the product it finds already belongs to the current source.

The simplest remedy would be to call ClearCache from Instance whenever the values differ. I don't want that. ClearCache empties the list objects in place, and callers hold those same objects, so one caller switching source would empty a list that another caller is still showing. Two callers alternating between sources would also throw away and reload everything on each turn.

Replacing the lists with fresh ones on a switch would protect the holders but still lose the loaded data. It would also detach the old lists from ClearCache, which today empties lists that callers already hold. I want both properties kept, so the old lists have to stay known to the service.

So I keep one set of lists per source. A small private nested class, SourceCache, holds the provider, the connection string and the eight lists, and DTOService keeps a list of these objects. A private property, CurrentCache, finds the one whose two strings match the current static values and creates it when there is none. Each public property takes its list from there and otherwise does what it does now.

I resolve the cache when a property is read, not inside Instance. The constructor is protected, so a subclass can exist without going through Instance, and the comment on the static fields already says that a read before Instance passes null. Looking the cache up on read covers that case: the values are null and null, and they get a cache of their own. This is also why I search a list with Find and not a Dictionary keyed by the strings, since a null key would throw where the present code passes null on to the load.

With the same example under the new lines, the first read creates a cache for "provA" and "connA" and fills its ProductList with three products. After the switch, CurrentCache finds no entry for "connB", adds an empty one, and the count of 0 triggers a load from "connB". If the caller goes back to "connA", the first entry is found, its count is 3, and the same list object comes back without another query.

The empty-means-not-loaded rule stays. A source that returns no rows is still queried again on the next read, and callers still receive the cached list itself, so items they add or remove are seen by later readers of that source. What narrows is that those changes no longer show up to someone reading from a different source, which is the point of the change.

ClearCache needs a decision, because there can now be several sets of lists. Today it empties all that is cached, so it should go through every source and not only the current one. I let each SourceCache empty its own lists and keep the objects in place. A list that a caller holds becomes empty as before, and a later read of that source refills that same list.

Sources are matched by plain string equality on both values. Two connection strings that reach the same database but are written differently count as two sources. That costs one extra load and some memory, but it never returns the wrong rows, so I prefer it to trying to normalise them. The number of distinct sources in a process is probably small, so a linear search and keeping the entries are fine.

There is no locking around the lists now and I don't add any, so switching the source on one thread while another is in the middle of a load remains unsafe. The result also depends on MediDataService honouring the values given on each call. It receives them every time, so it probably does, but that should be checked, since a cache of its own that ignored them would undo this fix.

A test should switch between two sources with different products and check that ProductList follows the switch, that going back returns the same list instance as the first read, and that a list held from the first source keeps its items while the second is in use. It should also fill lists from both sources, call ClearCache and check that both held lists are empty. A last case should read the substances of a code that exists in both sources and check that each source gives its own answer. The comments that describe the cache need to mention the source as well, because several of them would otherwise promise more sharing than there is.

@@ -5,6 +5,8 @@
  * must be called first, because it sets the static provider and connection string that every later
  * load passes on to MediDataService. Substance lists for a product are stored on the cached
  * product DTOs, while products for a substance are queried fresh on each call.
+ * The cached lists are kept apart per source, which is the pair of provider and connection string,
+ * so the properties never return rows that were read from another source than the current one.
  */
 using System.Collections.Generic;
 using MiteVel.Lorvalor.MediData.DataObjects;
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// Creates the shared instance only on first use, but overwrites the provider and
 		/// connection string on every call. The values passed last are used by all later loads,
-		/// including loads of lists that other callers read.
+		/// including loads of lists that other callers read. They also select which cached lists the
+		/// properties return; lists cached for other sources are kept and used again when a later
+		/// call passes their values.
 		/// </summary>
 		public static DTOService Instance(string dataProvider, string connectionString)
 		{
@@ -36,16 +40,17 @@
             {
                 // An empty list means "not loaded". If the source returns no rows, the list stays
                 // empty and the next read queries again. Callers receive the cached list itself,
-                // so items they add or remove are seen by every later reader.
-                if ( _productList.Count == 0 )
+                // so items they add or remove are seen by every later reader of the same source.
+                var list = CurrentCache.ProductList;
+                if ( list.Count == 0 )
                 {
                     var products = MediDataService.Instance(_dataProvider, _connectionString).GetProductList();
                     foreach (var product in products)
                     {
-                        _productList.Add(Mapper.ToProductDTO(product));
+                        list.Add(Mapper.ToProductDTO(product));
                     }
                 }
-                return _productList;
+                return list;
             }
 		}
 
@@ -53,15 +58,16 @@
         {
             get
             {
-                if ( _providerList.Count == 0 )
+                var list = CurrentCache.ProviderList;
+                if ( list.Count == 0 )
                 {
                     var providers = MediDataService.Instance(_dataProvider, _connectionString).GetProviderList();
                     foreach (var provider in providers)
                     {
-                        _providerList.Add(Mapper.ToProviderDTO(provider));
+                        list.Add(Mapper.ToProviderDTO(provider));
                     }
                 }
-                return _providerList;
+                return list;
             }
 		}
 
@@ -69,15 +75,16 @@
         {
             get
             {
-                if (_dosageActionList.Count == 0)
+				var list = CurrentCache.DosageActionList;
+				if (list.Count == 0)
 				{
 					var dosageActions = MediDataService.Instance(_dataProvider, _connectionString).GetDosageActionList();
 					foreach (var dosageAction in dosageActions)
 					{
-                        _dosageActionList.Add(Mapper.ToDosageActionDTO(dosageAction));
-					}
-				}
-				return _dosageActionList;
+                        list.Add(Mapper.ToDosageActionDTO(dosageAction));
+					}
+				}
+				return list;
             }
 		}
 		
@@ -85,15 +92,16 @@
         {
             get
             {
-				if (_dosageInstructionList.Count == 0)
+				var list = CurrentCache.DosageInstructionList;
+				if (list.Count == 0)
 				{
 					var dosageInstructions = MediDataService.Instance(_dataProvider, _connectionString).GetDosageInstructionList();
 					foreach (var dosageInstruction in dosageInstructions)
 					{
-                        _dosageInstructionList.Add(Mapper.ToDosageInstructionDTO(dosageInstruction));
-					}
-				}
-				return _dosageInstructionList;
+                        list.Add(Mapper.ToDosageInstructionDTO(dosageInstruction));
+					}
+				}
+				return list;
             }
 		}
 
@@ -101,15 +109,16 @@
         {
             get
             {
-				if (_dosageProductList.Count == 0)
+				var list = CurrentCache.DosageProductList;
+				if (list.Count == 0)
 				{
 					var dosageProducts = MediDataService.Instance(_dataProvider, _connectionString).GetDosageProductList();
 					foreach (var dosageProduct in dosageProducts)
 					{
-                        _dosageProductList.Add(Mapper.ToDosageProductDTO(dosageProduct));
-					}
-				}
-				return _dosageProductList;
+                        list.Add(Mapper.ToDosageProductDTO(dosageProduct));
+					}
+				}
+				return list;
             }
 		}
 
@@ -117,15 +126,16 @@
         {
             get
             {
-				if (_dosageRouteList.Count == 0)
+				var list = CurrentCache.DosageRouteList;
+				if (list.Count == 0)
 				{
 					var dosageRoutes = MediDataService.Instance(_dataProvider, _connectionString).GetDosageRouteList();
 					foreach (var dosageRoute in dosageRoutes)
 					{
-                        _dosageRouteList.Add(Mapper.ToDosageRouteDTO(dosageRoute));
-					}
-				}
-				return _dosageRouteList;
+                        list.Add(Mapper.ToDosageRouteDTO(dosageRoute));
+					}
+				}
+				return list;
             }
 		}
 
@@ -133,15 +143,16 @@
         {
             get
             {
-				if (_icd10List.Count == 0)
+				var list = CurrentCache.ICD10List;
+				if (list.Count == 0)
 				{
                     var icd10s = MediDataService.Instance(_dataProvider, _connectionString).GetICD10List();
 					foreach (var icd10 in icd10s)
 					{
-                        _icd10List.Add(Mapper.ToICD10DTO(icd10));
-					}
-				}
-				return _icd10List;
+                        list.Add(Mapper.ToICD10DTO(icd10));
+					}
+				}
+				return list;
             }
 		}
 
@@ -149,15 +160,16 @@
         {
             get
             {
-				if (_activeSubstanceList.Count == 0)
+				var list = CurrentCache.ActiveSubstanceList;
+				if (list.Count == 0)
 				{
 					var substances = MediDataService.Instance(_dataProvider, _connectionString).GetActiveSubstances();
 					foreach (var substance in substances)
 					{
-                        _activeSubstanceList.Add(Mapper.ToActiveSubstaceDTO(substance));
-					}
-				}
-				return _activeSubstanceList;
+                        list.Add(Mapper.ToActiveSubstaceDTO(substance));
+					}
+				}
+				return list;
             }
 		}
 
@@ -178,23 +190,21 @@
 
         /// <summary>
         /// The list objects are kept and only emptied, so lists that callers already hold also
-        /// become empty, and the next read of each property reloads from the source.
+        /// become empty, and the next read of each property reloads from the source. This covers
+        /// the lists of every source read so far, not only those of the current one.
         /// </summary>
         public void ClearCache()
         {
-            _productList.Clear();
-            _providerList.Clear();
-            _activeSubstanceList.Clear();
-            _icd10List.Clear();
-            _dosageActionList.Clear();
-            _dosageInstructionList.Clear();
-            _dosageRouteList.Clear();
-            _dosageProductList.Clear();
+            foreach (var cache in _sourceCaches)
+            {
+                cache.Clear();
+            }
         }
 
         /// <summary>
         /// Loads the product list if needed. An unknown code gives an empty list. The first result is
-        /// stored on the cached product, so later calls with the same code skip the database.
+        /// stored on the cached product, so later calls with the same code for the same source skip
+        /// the database.
         /// </summary>
         public List<IActiveSubstanceDTO> GetActiveSubstances(string uniqueLorvalorCode)
         {
@@ -244,23 +254,75 @@
 		private static DTOService _instance;
         /// <summary>
         /// These values are static and shared by all callers. If Instance has not set them before a
-        /// property is read, the load passes null.
+        /// property is read, the load passes null. Together they also select the cache that the
+        /// properties read from.
         /// </summary>
         private static string _connectionString;
         private static string _dataProvider;
 
         /// <summary>
-        /// Each cache starts empty, which the properties read as "not yet loaded". The fields are
-        /// readonly, so ClearCache empties them rather than replacing them.
-        /// </summary>
-        private readonly List<IActiveSubstanceDTO> _activeSubstanceList = new List<IActiveSubstanceDTO>();
-        private readonly List<IDosagePartDTO> _dosageActionList = new List<IDosagePartDTO>();
-		private readonly List<IDosagePartDTO> _dosageInstructionList = new List<IDosagePartDTO>();
-		private readonly List<IDosagePartDTO> _dosageProductList = new List<IDosagePartDTO>();
-		private readonly List<IDosagePartDTO> _dosageRouteList = new List<IDosagePartDTO>();
-		private readonly List<IICD10DTO> _icd10List = new List<IICD10DTO>();
-		private readonly List<IProductDTO> _productList = new List<IProductDTO>();
-		private readonly List<IProviderDTO> _providerList = new List<IProviderDTO>();
+        /// One entry per source read so far. Entries are never removed, so ClearCache reaches every
+        /// list that was ever handed out, and returning to a source finds its lists still loaded.
+        /// </summary>
+        private readonly List<SourceCache> _sourceCaches = new List<SourceCache>();
+
+        /// <summary>
+        /// The cache that belongs to the current provider and connection string. It is created
+        /// empty on the first read from a source.
+        /// </summary>
+        private SourceCache CurrentCache
+        {
+            get
+            {
+                // Exact string compare on both values. They may be null if Instance was not called,
+                // and null then has a cache of its own.
+                var cache = _sourceCaches.Find(C => C.DataProvider == _dataProvider && C.ConnectionString == _connectionString);
+                if ( cache == null )
+                {
+                    cache = new SourceCache(_dataProvider, _connectionString);
+                    _sourceCaches.Add(cache);
+                }
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// The lists read from one source. Each list starts empty, which the properties read as
+        /// "not yet loaded". The fields are readonly, so Clear empties the lists rather than
+        /// replacing them.
+        /// </summary>
+        private class SourceCache
+        {
+            public readonly string DataProvider;
+            public readonly string ConnectionString;
+
+            public readonly List<IActiveSubstanceDTO> ActiveSubstanceList = new List<IActiveSubstanceDTO>();
+            public readonly List<IDosagePartDTO> DosageActionList = new List<IDosagePartDTO>();
+            public readonly List<IDosagePartDTO> DosageInstructionList = new List<IDosagePartDTO>();
+            public readonly List<IDosagePartDTO> DosageProductList = new List<IDosagePartDTO>();
+            public readonly List<IDosagePartDTO> DosageRouteList = new List<IDosagePartDTO>();
+            public readonly List<IICD10DTO> ICD10List = new List<IICD10DTO>();
+            public readonly List<IProductDTO> ProductList = new List<IProductDTO>();
+            public readonly List<IProviderDTO> ProviderList = new List<IProviderDTO>();
+
+            public SourceCache(string dataProvider, string connectionString)
+            {
+                DataProvider = dataProvider;
+                ConnectionString = connectionString;
+            }
+
+            public void Clear()
+            {
+                ProductList.Clear();
+                ProviderList.Clear();
+                ActiveSubstanceList.Clear();
+                ICD10List.Clear();
+                DosageActionList.Clear();
+                DosageInstructionList.Clear();
+                DosageRouteList.Clear();
+                DosageProductList.Clear();
+            }
+        }
 		#endregion
 	}
 }
